Player rows are meant to be bound to a list, but only IsExpanded tells the view when it changes. If Score, Kills, Deaths, Ping, Time, Team or any other field changes on an existing entry, labels like KdLabelText, PingLabelText, the team icons, the ping colour and the detail text stay stale until the row is rebuilt. Setting any field on an entry should notify the view about that field and about every label derived from it. This must happen only when the value really changes, so a refreshed snapshot can update rows in place.

Today this class works as a bag of auto-properties, each with `{ get; set; }`, plus a group of computed getters that format them. The header comment says so outright: derived text is recomputed on every read from plain settable fields, and only IsExpanded raises PropertyChanged. That is fine while every refresh throws the old entries away and builds new ones. The pages do build entries with object initializers from a player record, setting Name, Team, Score, Kills, Deaths, Ping and Time. As a view model, though, the class only half works. Suppose a refresh assigns a new Ping to an entry that is already in the list. The bound PingText, PingLabelText and PingIndicatorBrush never re-read, because nothing tells the binding anything changed. The same is true of every other field.

The cause is simple. The class implements INotifyPropertyChanged but fires the event from a single setter. Worse, most of what the row shows is not a stored property at all but a computed one, such as TeamText, KdText, KdLabelText, MapText, CountryText, ServerAndPlayersText and DetailText. Those have no setter that could ever raise an event. So notifying for the raw field alone would not be enough. A row that binds KdLabelText would still not update when Kills changes. Each stored property has to announce itself and then every computed property that reads it.

I want one private helper that stores a value and decides whether anything happened. It compares old and new with EqualityComparer<T>.Default, returns false on equality, and otherwise assigns the value and raises the event for the property's own name and then for each dependent name it is given. The stored properties then get explicit backing fields and setters that call this helper with their dependents listed. IsExpanded already has the equality check and a comment about keeping redundant events away from the view. That check moves into the helper, along with its comment, and IsExpanded becomes one more caller with no dependents. Its behaviour stays the same: an event only when the value flips.

There is another approach I could take. The helper could take the property name through CallerMemberName, and then each setter would raise the dependents in a separate call. The CompilerServices import is already present and currently unused. But CallerMemberName needs an optional parameter. An optional parameter followed by a params array of dependent names binds badly: the first dependent name would silently land in the optional slot. So the helper takes the property name explicitly as a normal parameter, with the dependents after it as params. The small event-raising method keeps a CallerMemberName default, which is harmless and matches the import. Every call site passes nameof expressions, so renaming a property stays safe.

The core of the work is the dependency table, and I have to read it off the getters exactly. DetailText reads Name, Role, Source, FeedFlags, ServerName, Channel, MapText, TeamText, Score, Kills, Deaths, KdText, PingText, TimeText, CountryText, Address and Notes. So every one of those raw fields lists DetailText. Game and PasswordRequired feed no computed property here, so they only announce themselves. ServerName also feeds ServerAndPlayersText and PlayingOnText, and Notes feeds ServerAndPlayersText. Map feeds MapText. Country and CountryCode both feed CountryText. Team feeds TeamText and all three icon visibilities. Score feeds ScoreText. Kills and Deaths each feed their own text plus KdText and KdLabelText. Ping feeds PingText, PingLabelText and PingIndicatorBrush. Time feeds TimeText and TimeLabelText.

Defaults must survive. The backing fields start as string.Empty for strings, and Team's backing field starts at -1. So a fresh entry reads exactly as before: TeamText is "-", the icons are collapsed, and PingText is "-" because Ping is 0. The Team doc comment stays on the Team property, since its meaning does not change.

Existing callers keep working unchanged. Object initializers call the same setters. On a fresh entry nobody has subscribed yet, so PropertyChanged is null and the null-conditional invoke does nothing. The extra cost is one comparison and one small params array of dependent names per assignment. Searches that read Name, Game, ServerName, Channel, MapText or Address get the same strings as before. So do the handlers that split Address, test PasswordRequired and toggle IsExpanded. None of the public names or types change.

Here is an example. Take an entry with Kills 5 and Deaths 0 that a view has bound, so KdLabelText reads "KD 5.00". The refresh sets Deaths to 2 and Kills to 7. Today the view keeps showing "KD 5.00" and "Deaths 0" even though KdText would now compute "3.50". With the helpers in place, assigning Deaths raises Deaths, DeathsText, KdText, KdLabelText and DetailText, in that order. The binding re-reads KdLabelText and gets "KD 2.50", because Kills is still 5 at that moment. Then assigning Kills raises Kills, KillsText, KdText, KdLabelText and DetailText, and the label settles on "KD 3.50". The intermediate value is correct for the state at each step, and the final one matches what a freshly built entry would show.

A second example uses the ping bands. An entry at Ping 140 shows the good brush. When Ping becomes 160, today the dot stays green. Now the setter raises PingIndicatorBrush, and the getter's switch returns the warning brush, because 160 is not below 150 but is at most 200. If Ping goes from 160 to 170, the brush event still fires even though the band is the same. The binding simply gets the same shared static brush instance back. I don't think it is worth tracking bands separately to save that one event.

The equality rule matters for refresh loops. If a refresh reassigns every field with mostly identical values, only the fields that really differ produce events. Reassigning Ping 140 with 140 produces nothing, and neither does setting a Name to the same string. EqualityComparer for strings is ordinal, so "abc" replaced by "ABC" does count as a change. That is correct, because the displayed text changes too. Setting Team to -1 on a fresh entry raises nothing, because the field already holds -1.

Edge cases around nulls don't change. The file is under nullable annotations and the string properties are non-nullable, so a caller assigning null was already outside the contract. The getters use IsNullOrWhiteSpace on several of them anyway, so a null stored through a suppressed warning behaves as before. One small risk is forgetting a dependent when someone later adds a computed property. Keeping each setter's dependent list in one place next to the property makes that easier to audit than scattered calls would. The header comment has to be rewritten, because its claim that only IsExpanded notifies becomes false.

A test should pin down the exact event sequence. Subscribe to an entry, set Kills from 0 to 7 with Deaths at 2, and expect exactly Kills, KillsText, KdText, KdLabelText and DetailText. Then check that KdLabelText now reads "KD 3.50". Setting Kills to 7 again must produce no events. Changing Team from -1 to 1 must list TeamText, NodIconVisibility, GdiIconVisibility, TeamIconVisibility and DetailText, after which GdiIconVisibility is Visible. Changing Game or PasswordRequired must raise only their own names. IsExpanded must still raise once per real flip and never on repeats.

Whether the pages actually switch to updating rows in place is a separate decision, and probably a later one. After this, an entry is at least safe to mutate while bound.

@@ -1,11 +1,13 @@
 /*
  * Describes one player seen on an online server and turns its raw fields into labels, a team icon
- * choice and a ping colour for a bound list row. Derived text is recomputed on every read from
- * plain settable fields. Only IsExpanded raises PropertyChanged, and only when its value actually
- * changes. Several text properties substitute "-" for blank or non-positive input.
+ * choice and a ping colour for a bound list row. Derived text is recomputed on every read, and
+ * every settable property raises PropertyChanged for itself and then for each derived property that
+ * reads it, only when its value actually changes, so a row can be updated in place from a newer
+ * snapshot. Several text properties substitute "-" for blank or non-positive input.
  */
 using  System.ComponentModel;
 using  System;
+using  System.Collections.Generic;
 using  System.Runtime.CompilerServices;
 using  Microsoft.UI.Xaml;
 using  Microsoft.UI.Xaml.Media;
@@ -24,47 +26,65 @@
         private static readonly SolidColorBrush PingBadBrush = new SolidColorBrush(Microsoft.UI.ColorHelper.FromArgb(255, 204, 92, 92));
         private static readonly SolidColorBrush PingUnknownBrush = new SolidColorBrush(Microsoft.UI.ColorHelper.FromArgb(255, 124, 140, 156));
 
+        private string _name = string.Empty;
+        private string _game = string.Empty;
+        private string _role = string.Empty;
+        private string _serverName = string.Empty;
+        private string _channel = string.Empty;
+        private string _map = string.Empty;
+        private int _team = -1;
+        private string _country = string.Empty;
+        private string _countryCode = string.Empty;
+        private string _address = string.Empty;
+        private int _score;
+        private int _kills;
+        private int _deaths;
+        private int _ping;
+        private string _source = string.Empty;
+        private string _feedFlags = string.Empty;
+        private bool _passwordRequired;
+        private string _notes = string.Empty;
+        private string _time = string.Empty;
         private bool _isExpanded;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        public string Name { get; set; } = string.Empty;
-        public string Game { get; set; } = string.Empty;
-        public string Role { get; set; } = string.Empty;
-        public string ServerName { get; set; } = string.Empty;
-        public string Channel { get; set; } = string.Empty;
-        public string Map { get; set; } = string.Empty;
+        public string Name { get => _name; set => SetField(ref _name, value, nameof(Name), nameof(DetailText)); }
+        public string Game { get => _game; set => SetField(ref _game, value, nameof(Game)); }
+        public string Role { get => _role; set => SetField(ref _role, value, nameof(Role), nameof(DetailText)); }
+        public string ServerName
+        {
+            get => _serverName;
+            set => SetField(ref _serverName, value, nameof(ServerName), nameof(ServerAndPlayersText), nameof(PlayingOnText), nameof(DetailText));
+        }
+        public string Channel { get => _channel; set => SetField(ref _channel, value, nameof(Channel), nameof(DetailText)); }
+        public string Map { get => _map; set => SetField(ref _map, value, nameof(Map), nameof(MapText), nameof(DetailText)); }
         /// <summary>
         /// Defaults to -1, which TeamText shows as "-"; the icon visibilities treat 0 as Nod and 1
         /// as GDI, and any other value shows no icon.
         /// </summary>
-        public int Team { get; set; } = -1;
-        public string Country { get; set; } = string.Empty;
-        public string CountryCode { get; set; } = string.Empty;
-        public string Address { get; set; } = string.Empty;
-        public int Score { get; set; }
-        public int Kills { get; set; }
-        public int Deaths { get; set; }
-        public int Ping { get; set; }
-        public string Source { get; set; } = string.Empty;
-        public string FeedFlags { get; set; } = string.Empty;
-        public bool PasswordRequired { get; set; }
-        public string Notes { get; set; } = string.Empty;
-        public string Time { get; set; } = string.Empty;
+        public int Team
+        {
+            get => _team;
+            set => SetField(ref _team, value, nameof(Team), nameof(TeamText), nameof(NodIconVisibility), nameof(GdiIconVisibility), nameof(TeamIconVisibility), nameof(DetailText));
+        }
+        public string Country { get => _country; set => SetField(ref _country, value, nameof(Country), nameof(CountryText), nameof(DetailText)); }
+        public string CountryCode { get => _countryCode; set => SetField(ref _countryCode, value, nameof(CountryCode), nameof(CountryText), nameof(DetailText)); }
+        public string Address { get => _address; set => SetField(ref _address, value, nameof(Address), nameof(DetailText)); }
+        public int Score { get => _score; set => SetField(ref _score, value, nameof(Score), nameof(ScoreText), nameof(DetailText)); }
+        public int Kills { get => _kills; set => SetField(ref _kills, value, nameof(Kills), nameof(KillsText), nameof(KdText), nameof(KdLabelText), nameof(DetailText)); }
+        public int Deaths { get => _deaths; set => SetField(ref _deaths, value, nameof(Deaths), nameof(DeathsText), nameof(KdText), nameof(KdLabelText), nameof(DetailText)); }
+        public int Ping { get => _ping; set => SetField(ref _ping, value, nameof(Ping), nameof(PingText), nameof(PingLabelText), nameof(PingIndicatorBrush), nameof(DetailText)); }
+        public string Source { get => _source; set => SetField(ref _source, value, nameof(Source), nameof(DetailText)); }
+        public string FeedFlags { get => _feedFlags; set => SetField(ref _feedFlags, value, nameof(FeedFlags), nameof(DetailText)); }
+        public bool PasswordRequired { get => _passwordRequired; set => SetField(ref _passwordRequired, value, nameof(PasswordRequired)); }
+        public string Notes { get => _notes; set => SetField(ref _notes, value, nameof(Notes), nameof(ServerAndPlayersText), nameof(DetailText)); }
+        public string Time { get => _time; set => SetField(ref _time, value, nameof(Time), nameof(TimeText), nameof(TimeLabelText), nameof(DetailText)); }
 
         public bool IsExpanded
         {
             get => _isExpanded;
-            set
-            {
-                // Skipping equal values keeps redundant change events from reaching the view.
-                if (_isExpanded == value)
-                {
-                    return;
-                }
-                _isExpanded = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExpanded)));
-            }
+            set => SetField(ref _isExpanded, value, nameof(IsExpanded));
         }
 
         public string TeamText => Team < 0 ? "-" : $"Team {Team}";
@@ -189,6 +209,32 @@
             $"Country: {CountryText}\n" +
             $"Address: {(string.IsNullOrWhiteSpace(Address) ? "listing only" : Address)}\n" +
             $"Notes: {(string.IsNullOrWhiteSpace(Notes) ? "-" : Notes)}";
+
+        /// <summary>
+        /// Stores the value and, only when it differs from the current one, raises PropertyChanged
+        /// for the property itself and then for every derived property that reads it, in the
+        /// order given.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            // Skipping equal values keeps redundant change events from reaching the view.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            foreach (string dependentPropertyName in dependentPropertyNames)
+            {
+                OnPropertyChanged(dependentPropertyName);
+            }
+            return true;
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
 #pragma warning restore CA1050
